The device-registration and session-validation requests carry the client's IP address only as a raw byte array. Every caller has to turn an address into bytes by hand, and has to turn received bytes back into an address by hand. Nothing tells them which lengths are valid. A wrong-length array breaks address construction when it is read back.

Both requests should let callers set and read the client address as a normal .NET IP address, including from text. Bytes that cannot be an address should read as "no address" rather than throwing. The message format must not change.

Two request models carry a client address. `DeviceRegistrationRequestModel` has `ClientIPAddress` as `[ProtoMember(6)]`, and `ValidateSessionRequestModel` has it as `[ProtoMember(5)]`. Both are `byte[]` auto-properties. The doc comment on the registration one says it is a raw byte array and that nothing fixes its length or format. The session model's property has no comment at all. So the models store whatever bytes a caller produced. The reader on the other side has to guess what those bytes mean.

In practice the caller usually has an `IPAddress`, or the textual form of one. It has to call `GetAddressBytes()` before sending. Whoever reads the request has to call `new IPAddress(bytes)`. That constructor accepts only 4 or 16 bytes and throws `ArgumentException` for any other length. It also throws for a null array. Every consumer of these two models repeats the same conversion and the same length check, or it forgets the check. The gap is real and specific to this file's job: it describes a client's address and then offers no way to treat it as one.

I want both models to offer a typed view of the same field. There should be a way to read the bytes as an `IPAddress`, a way to store an `IPAddress`, and a way to store an address given as text. The wire field stays exactly what it is. The tags stay 6 and 5, the type stays `byte[]`, and no new `ProtoMember` is introduced. A server built against the old contract sees no difference, and the round-trip tests that compare `ClientIPAddress` byte for byte keep passing.

The first design question is whether to expose the view as a property or as methods. A `[ProtoIgnore]` property of type `IPAddress` is tempting, because the model already uses `[ProtoIgnore]` for `ServerGuid`. But `DeviceRegistrationRequestModel` is also `[Serializable]`, and these models may well go through other serializers in the program. JSON serializers walk public properties. `IPAddress` exposes members that throw for the wrong family, such as `ScopeId` on an IPv4 address. XML serialization cannot build an `IPAddress` at all, because the type has no parameterless constructor. A public read/write property could therefore break a serializer that works today.

Methods carry no such risk, because no serializer looks at them. So I choose `GetClientAddress()`, `SetClientAddress(IPAddress)` and `TrySetClientAddress(string)`. I name the string variant differently rather than overloading `SetClientAddress`. An overload pair of `IPAddress` and `string` would make `SetClientAddress(null)` ambiguous and fail to compile. Clearing the address with null is a natural call to want.

The conversion logic belongs in one place, not copied into both models. I put it in a small static class, `ClientAddressBytes`, next to the models in the same namespace. It provides `FromAddress`, `FromText`, `ToAddress` and `IsAddress`, plus two constants for the 4- and 16-byte lengths. Each model method is then a one-line delegation. The two models cannot drift apart in how they interpret the bytes, and a caller holding only a `byte[]` can use the helper directly. Adding `using System.Net;` at the top of the file is the only new import. `IPAddress` is in the standard library.

Reading is where the edge cases are. `ToAddress` returns null when the array is null or its length is neither 4 nor 16, and only otherwise calls `new IPAddress(bytes)`. A getter-like method that throws on odd data would be worse than the raw array it wraps. Data from an older or careless sender might be any length, and "no usable address" is an honest answer. Callers that need to tell "absent" from "malformed" can compare `ClientIPAddress` with null themselves, or call `IsAddress`.

Writing has simpler rules. `FromAddress(null)` gives null, so `SetClientAddress(null)` clears the field instead of throwing. `FromText` returns null for null text or for text that `IPAddress.TryParse` rejects. `TrySetClientAddress` then returns false and leaves `ClientIPAddress` as it was. That way a failed parse cannot silently wipe an address set earlier. I do not trim or otherwise massage the text. `TryParse` decides what counts as an address, and it is lenient: "1" parses as 0.0.0.1. I leave that as it is rather than invent a stricter grammar.

One loss is inherent to the wire form. `GetAddressBytes()` does not include an IPv6 scope id, and `new IPAddress(bytes)` creates one with scope 0. So an address like fe80::1%3 comes back as fe80::1. I state this in the helper's comment rather than try to carry the scope somewhere. Carrying it would need a new field on the wire, which I do not want. An IPv4-mapped IPv6 address stays 16 bytes and reads back as IPv6; the helper does not collapse it to 4 bytes.

Here are some concrete values. A caller with the text "192.168.0.10" today has to parse it and call `GetAddressBytes()`. Afterwards `TrySetClientAddress("192.168.0.10")` returns true and leaves `ClientIPAddress` as the four bytes 192, 168, 0, 10. `GetClientAddress()` then returns 192.168.0.10. "::1" stores sixteen bytes, fifteen zeros followed by 1, and reads back as ::1. "not-an-ip" returns false and leaves the field untouched.

On the reading side, take a request whose `ClientIPAddress` holds the three bytes 127, 0, 0. Today a consumer that passes them to `new IPAddress` gets an `ArgumentException`. Under the new lines `GetClientAddress()` returns null and `IsAddress` returns false, while `ClientIPAddress` itself still holds the three bytes exactly as received.

Several comments need mending. The registration model's comment on `ClientIPAddress` says nothing fixes its length or format. That is still true of the raw property, but it no longer tells the whole story, so I rewrite it to point at the typed view and to say the array itself is still unchecked. The session model's property gets a matching comment. The file header says the models hold data only and do no checks, which would now be slightly false. I amend it to mention the typed view and the null-for-bad-length rule. The `ServerGuid` comment about tag 6 being unused stays true, since nothing new takes a tag.

Nothing that exists changes behaviour. Constructors, defaults, tags, enum values and `AccountResponseText` are untouched. The startup response and the error log model are not involved. Code that sets or reads `ClientIPAddress` directly keeps getting exactly the bytes it gets today.

Tests should pin several things. For both models, `SetClientAddress` followed by a protobuf round trip and `GetClientAddress` gives back an equal address, for an IPv4 and an IPv6 case. `TrySetClientAddress` with invalid text returns false and keeps the previous bytes. `SetClientAddress(null)` clears the field. `GetClientAddress` returns null for null, empty and 3-byte arrays instead of throwing. An IPv6 address with a scope id reads back with scope 0. I would also assert that the serialized bytes of a model with an address set through the new method equal those of a model with the same bytes set directly, which shows the wire form is untouched.

@@ -5,9 +5,12 @@
  * contract, so its ProtoMember numbers are the wire field tags; changing or reusing a number
  * breaks messages exchanged with builds that use the old one. The error reply carries an
  * AccountServerResponseCode, which AccountResponseText turns into readable text. The models hold
- * data only and do no checks.
+ * data only and do no checks, apart from the IPAddress view of the client address bytes on the
+ * device registration and session requests: through ClientAddressBytes, bytes that are not 4 or
+ * 16 long read as no address. The wire form of those bytes is unchanged.
  */
 using System;
+using System.Net;
 using ProtoBuf;
 using TorlaNex.Social.Models;
 
@@ -225,10 +228,42 @@
         [ProtoMember(5)]
         public string DeviceInfo { get; set; }
         /// <summary>
-        /// The property is a raw byte array, and nothing here fixes its length or format.
+        /// The wire form is a raw byte array. GetClientAddress and SetClientAddress read and write
+        /// it as an IPAddress, but the array itself is not checked: bytes set here directly are sent
+        /// as they are.
         /// </summary>
         [ProtoMember(6)]
         public byte[] ClientIPAddress { get; set; }
+
+        /// <summary>
+        /// Reads ClientIPAddress as an IPAddress. Returns null when the bytes are null or are not
+        /// 4 or 16 bytes long.
+        /// </summary>
+        public IPAddress GetClientAddress()
+        {
+            return ClientAddressBytes.ToAddress(ClientIPAddress);
+        }
+
+        /// <summary>
+        /// Stores the address bytes in ClientIPAddress. A null address clears it.
+        /// </summary>
+        public void SetClientAddress(IPAddress address)
+        {
+            ClientIPAddress = ClientAddressBytes.FromAddress(address);
+        }
+
+        /// <summary>
+        /// Parses the text and stores the address bytes. Returns false and leaves ClientIPAddress
+        /// unchanged when the text is null or not an address.
+        /// </summary>
+        public bool TrySetClientAddress(string text)
+        {
+            byte[] bytes = ClientAddressBytes.FromText(text);
+            if (bytes == null)
+                return false;
+            ClientIPAddress = bytes;
+            return true;
+        }
 
         public DeviceRegistrationRequestModel() {}
     }
@@ -339,8 +374,42 @@
         public Guid DeviceGuid { get; set; }
         [ProtoMember(4)]
         public Guid SessionGuid { get; set; }
+        /// <summary>
+        /// The wire form is a raw byte array. GetClientAddress and SetClientAddress read and write
+        /// it as an IPAddress, but the array itself is not checked.
+        /// </summary>
         [ProtoMember(5)]
         public byte[] ClientIPAddress { get; set; }
+
+        /// <summary>
+        /// Reads ClientIPAddress as an IPAddress. Returns null when the bytes are null or are not
+        /// 4 or 16 bytes long.
+        /// </summary>
+        public IPAddress GetClientAddress()
+        {
+            return ClientAddressBytes.ToAddress(ClientIPAddress);
+        }
+
+        /// <summary>
+        /// Stores the address bytes in ClientIPAddress. A null address clears it.
+        /// </summary>
+        public void SetClientAddress(IPAddress address)
+        {
+            ClientIPAddress = ClientAddressBytes.FromAddress(address);
+        }
+
+        /// <summary>
+        /// Parses the text and stores the address bytes. Returns false and leaves ClientIPAddress
+        /// unchanged when the text is null or not an address.
+        /// </summary>
+        public bool TrySetClientAddress(string text)
+        {
+            byte[] bytes = ClientAddressBytes.FromText(text);
+            if (bytes == null)
+                return false;
+            ClientIPAddress = bytes;
+            return true;
+        }
 
         /// <summary>
         /// [ProtoIgnore] keeps ServerGuid out of the serialized message, so a deserialized instance
@@ -353,3 +422,49 @@
         {}
     }
 }
+namespace TorlaNex.Authentication.Client.Models
+{
+    /// <summary>
+    /// Converts between the raw ClientIPAddress bytes carried by the request models and IPAddress.
+    /// Only 4-byte (IPv4) and 16-byte (IPv6) arrays are addresses; null and any other length read
+    /// as null. An IPv6 scope id is not part of the bytes, so it is lost on the way through.
+    /// </summary>
+    public static class ClientAddressBytes
+    {
+        public const int IPv4Length = 4;
+        public const int IPv6Length = 16;
+
+        /// <summary>
+        /// A null address gives null, so storing it clears the field.
+        /// </summary>
+        public static byte[] FromAddress(IPAddress address)
+        {
+            if (address == null)
+                return null;
+            return address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Null text, and text that IPAddress.TryParse rejects, give null.
+        /// </summary>
+        public static byte[] FromText(string text)
+        {
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address))
+                return null;
+            return address.GetAddressBytes();
+        }
+
+        public static IPAddress ToAddress(byte[] bytes)
+        {
+            if (!IsAddress(bytes))
+                return null;
+            return new IPAddress(bytes);
+        }
+
+        public static bool IsAddress(byte[] bytes)
+        {
+            return bytes != null && (bytes.Length == IPv4Length || bytes.Length == IPv6Length);
+        }
+    }
+}
